When the save drop-down opens while no mail folders are supplied, its two top entries keep whatever they held before. If folders were supplied earlier and then withdrawn, the user is offered destinations from a list that no longer applies, and can choose one. The same happens if the folders go away while the menu is open, and folders that arrive while it is open do not appear until it is reopened.

Neither entry should be usable while there are no folders. Both should work again as soon as folders are available, even if the menu is already open. Menus that always have folders should behave as they do today.

The menu is built in OnDropDownMenuOpened, and everything there hangs on one condition: MailFolders != null. When it holds, ContextMenuHandler fills the two top entries. When it does not, nothing happens at all, and the comment above it says so plainly: the two items keep whatever they held before. On a first opening that may be harmless, but after an earlier opening with folders it means leftover destinations are presented as if they were current.

The cause is that the two MenuItem objects outlive any single opening. They are held in properties and reused, so their submenus are state that survives from one opening to the next. The branch with folders replaces that state; the branch without folders has no counterpart that invalidates it. The missing piece is an explicit "no destinations" state.

Take a control whose MailFolders holds an inbox and an archive. The menu is opened once and both entries get their destinations. MailFolders then becomes null and the menu is opened again. Under the present lines the condition is false, neither build call runs, and both entries still offer inbox and archive. With the new behaviour the else branch runs, both entries get IsEnabled set to false, and neither submenu can be opened.

I considered emptying the submenus instead. Calling Items.Clear() on the two entries assumes that ContextMenuHandler fills Items directly; if it assigns ItemsSource, clearing throws. Passing an empty sequence to the build calls rests on how they treat one, and they may still add a create-folder entry there. Disabling the parent entries relies on neither, and it tells the user at a glance that saving to a folder is not possible right now.

Disabling has its own trap, which is turning things back on. If I set IsEnabled to true before every build, I overwrite a state that the markup or ContextMenuHandler may have chosen for a menu that never lacked folders. So I keep a DestinationsWithheld flag and touch the entries only when it changes. A control that has folders whenever its menu is open never has IsEnabled assigned by this code. When folders return, the entries are enabled before the build calls run, so anything those calls decide about the entries comes afterwards and wins.

The second half of the problem is timing. Folders are probably loaded asynchronously in some hosts, so the menu can be opened before they exist. At present MailFoldersProperty is registered without a change callback, so nothing reacts until the next Opened event. That is tolerable while the entries stay enabled, but once I disable them it becomes worse: the user would look at two greyed entries even though the folders have arrived. The callback is therefore part of the same fix.

Here is that case with values. MailFolders is null when the menu opens, so both entries are disabled. While the menu is still open, a list with one folder is assigned. In the callback hadFolders is false, hasFolders is true and IsOpen is true, so RefreshDestinations runs, the entries are enabled and both build calls receive the one-folder list. Under the present lines the same assignment has no visible effect until the menu is closed and opened again.

I limit the callback to changes that cross null. Swapping one non-null list for another while the menu is open would rebuild the submenus under the pointer, and a click could land on a different folder from the one the user aimed at. That case keeps its present rule: the new list shows at the next opening. Losing all folders or gaining the first ones is different, because then the menu is either wrong or useless as it stands.

Folders disappearing while a submenu is expanded needs one extra step. Disabling the parent entry does not by itself guarantee that an open submenu popup goes away, so I also set IsSubmenuOpen to false when withholding. For an entry that is not expanded this has no effect, so it needs no separate check.

An empty but non-null MailFolders is deliberately left alone. It satisfies the existing condition and still goes to both build calls, which is sensible because a user with no folders may still want to create one. I also leave the arguments of those calls as they are, including the one-element array that may hold null when MessageLocation is null, since how ContextMenuHandler reads it would have to be checked before changing it.

Moving the build into RefreshDestinations gives the Opened handler and the property callback one shared path, so the two cannot drift apart. Some comments must follow. The one saying the items keep their old content becomes false. The remark on MessageLocation says it is read at each menu opening, but it is now also read when folders arrive while the menu is open. The file header should mention the disabled state. The property metadata keeps null as the default, so a control whose folders are never set still reports null.

Tests should pin down the transitions rather than the single states. Opening with folders, clearing them and reopening must leave both entries disabled; supplying folders again and reopening must enable them. Clearing and supplying while the menu is open must have the same effects without reopening. Replacing one list with another while open must not trigger a rebuild. Finally, an entry disabled from outside on a control that always has folders must not be enabled by this code, which guards the reason for the flag.

@@ -3,7 +3,9 @@
  * from the bound properties every time the menu opens. Callers supply the folders, the current
  * message location, and the save, local-save and create commands as dependency properties.
  * ContextMenuHandler turns these into submenu items under the first two entries of the drop-down's
- * context menu.
+ * context menu. While no folders are supplied, both entries are disabled, so that destinations left
+ * from an earlier folder list cannot be chosen. Folders that arrive or go away while the menu is
+ * open are taken into account at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,13 +37,51 @@
 
         private void OnDropDownMenuOpened(object sender, RoutedEventArgs e)
         {
-            // Without folders, no menu is built and the two items keep whatever they held before.
+            this.RefreshDestinations();
+        }
+
+        /// <summary>
+        /// Builds both destination menus from the bound properties, or withholds them when there
+        /// are no folders to build from.
+        /// </summary>
+        private void RefreshDestinations()
+        {
             if (MailFolders != null)
             {
+                // Comes first, so that the menu builder has the last word on the state of the items.
+                this.SetDestinationsWithheld(false);
+
                 ContextMenuHandler.BuildMenuForLanravexDestinations("DropButtonSave", MailFolders, SavedOnLanravexMenuItem, MessageLocation, SaveCommand, CreateCommand);
                 // The outgoing flag is false when MessageLocation is null. The current location is
                 // passed as a one-element array, which may hold null.
                 ContextMenuHandler.BuildMenuForMyPcDestinations("DropButtonSave", MailFolders, (bool?)(MessageLocation != null && MessageLocation.IsOutgoing), SavedOnMyPcMenuItem, SaveLocalCommand, CreateCommand, new MailFolderBase[] { MessageLocation });
+            }
+            else
+            {
+                // The items may still hold destinations from an earlier folder list.
+                this.SetDestinationsWithheld(true);
+            }
+        }
+
+        /// <summary>
+        /// Disables the two items, or enables them again after they were disabled here. Does
+        /// nothing when the state is unchanged, so items that were never withheld are not touched.
+        /// </summary>
+        private void SetDestinationsWithheld(bool withheld)
+        {
+            if (DestinationsWithheld == withheld)
+            {
+                return;
+            }
+
+            DestinationsWithheld = withheld;
+            foreach (MenuItem item in new MenuItem[] { SavedOnLanravexMenuItem, SavedOnMyPcMenuItem })
+            {
+                if (withheld)
+                {
+                    item.IsSubmenuOpen = false;
+                }
+                item.IsEnabled = !withheld;
             }
         }
 
@@ -53,12 +93,18 @@
         private MenuItem SavedOnLanravexMenuItem { get; set; }
         private MenuItem SavedOnMyPcMenuItem { get; set; }
 
+        /// <summary>
+        /// True while the two items are disabled because there are no folders.
+        /// </summary>
+        private bool DestinationsWithheld { get; set; }
+
         #endregion
 
         #region Dependency Properties
 
         /// <summary>
-        /// Read at each menu opening, so a change takes effect the next time the menu opens.
+        /// Read whenever the destinations are built: at each menu opening, and when folders arrive
+        /// while the menu is open. A change does not rebuild an open menu by itself.
         /// </summary>
         public static readonly DependencyProperty MessageLocationProperty = DependencyProperty.Register("MessageLocation", typeof(MailFolderBase), typeof(SaveMailDropDownControl));
         public MailFolderBase MessageLocation
@@ -67,11 +113,28 @@
             set { this.SetValue(MessageLocationProperty, value); }
         }
 
-        public static readonly DependencyProperty MailFoldersProperty = DependencyProperty.Register("MailFolders", typeof(IEnumerable<MailFolderBase>), typeof(SaveMailDropDownControl));
+        /// <summary>
+        /// May be null, for example before the folders are loaded. No destination can be chosen then.
+        /// </summary>
+        public static readonly DependencyProperty MailFoldersProperty = DependencyProperty.Register("MailFolders", typeof(IEnumerable<MailFolderBase>), typeof(SaveMailDropDownControl), new PropertyMetadata(null, OnMailFoldersChanged));
         public IEnumerable<MailFolderBase> MailFolders
         {
             get { return this.GetValue(MailFoldersProperty) as IEnumerable<MailFolderBase>; }
             set { this.SetValue(MailFoldersProperty, value); }
+        }
+
+        private static void OnMailFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SaveMailDropDownControl control = (SaveMailDropDownControl)d;
+            bool hadFolders = e.OldValue != null;
+            bool hasFolders = e.NewValue != null;
+
+            // Replacing one list with another waits for the next opening, so that the destinations
+            // do not move under the pointer.
+            if (hadFolders != hasFolders && control.saveDropDownMenu.DropDownContextMenu.IsOpen)
+            {
+                control.RefreshDestinations();
+            }
         }
 
         public static readonly DependencyProperty SaveCommandProperty = DependencyProperty.Register("SaveCommand", typeof(ICommand), typeof(SaveMailDropDownControl));
